Notification texts that mention a date cannot say "1 day 2 h 30 min" or "09:05". For a relative date, the days, hours and minutes values are each the whole distance, so combining them counts the same time several times. For an absolute date, single-digit hours and minutes have no leading zero. Translators need hoursPart and minutesPart for what is left after full days and full hours, and hoursPadded and minutesPadded for the same values in two digits. Existing texts must read exactly as today, and the available names should be documented for whoever writes the messages.

GetLocalizedMessage hands the localization three named values when it has a date: hours, days and minutes. What a player reads in a notification can only be built from those three. The text itself lives with the translators, so if the values do not fit the sentence they want, nothing in the sentence can repair it. That makes this a wording problem whose cause sits in this method.

In relative mode the method takes the absolute distance between the date and now, then truncates TotalHours, TotalDays and TotalMinutes. Each number is right by itself, and a text such as "ready in 26 hours" works. The trouble starts when two of them share a sentence, because the larger unit is never taken out of the smaller one.

Take a date 26 hours, 30 minutes and a few seconds ahead. Today days is 1, hours is 26 and minutes is 1590. A message that puts all three together reads as one day, 26 hours and 1590 minutes, which is nonsense to a player. The translator's only way out is to use a single unit and lose precision.

Absolute mode has a different weakness. There the values are the day of the month, the hour and the minute of the target, all stored as plain numbers. For 5 March 2024 at 09:05, hours is 9 and minutes is 5, so a clock-style message comes out as 9:5. Whether the formatter supports a width specifier is something I would not rely on, since the values passed here carry no such hint.

The obvious shortcut is to turn hours and minutes into remainders. I reject it, because it silently changes every text already written against the totals: "26 hours" would become "2 hours" for the same date, and a player would be told something false. The totals are a legitimate choice for single-unit messages, so they keep their names, their numeric type and their values.

So I add names beside the old ones. hoursPart is what remains after full days, and minutesPart is what remains after full hours. TimeSpan already exposes exactly these as Hours and Minutes, so there is no modulo arithmetic to get wrong. For the example above the new values are hoursPart 2 and minutesPart 30, next to an unchanged days of 1, and the sentence finally adds up.

The padded pair is the same two parts as two-digit text. For the March date, hoursPadded is "09" and minutesPadded is "05", so a clock reading is correct. I keep the numeric parts as well, because a sentence like "2 hours left" should not show "02", and a number may matter to the formatter if it picks plural forms. I format with the invariant culture so the result does not hang on the device settings, which needs the System.Globalization import.

In absolute mode nothing carries over between units, so the parts simply equal the clock hour and minute. Defining them there too matters: a translator can use the same name in both modes and never meet a missing value. The day stays the day of the month, as now, and I say so in the comments because it is easy to mistake for a count of days.

With seven values instead of three, the body of GetLocalizedMessage would be mostly arithmetic. I move the computation into a private method that takes the date and returns the dictionary, leaving the formatting call and its fallback on one line. The path without a date passes no arguments today and continues to do so, so texts shown without a date gain none of these names.

Some edges deserve a thought. A date in the past gives a positive distance because of Duration, so the parts are never negative. A date 45 minutes ahead gives days 0, hours 0 and hoursPart 0, with hoursPadded "00"; choosing a sentence without the hours remains the writer's job. A date exactly 24 hours ahead when it is created is slightly less by the time the text is built, so it reads as 23 hours and 59 minutes. The totals truncate the same way today, and rounding them would alter existing texts, so I leave that alone.

Two things about the localization side still have to be checked. Extra entries that a text does not mention are probably ignored, as is usual with a dictionary of named arguments. The names hoursPart and hoursPadded also begin with the existing name hours, so the formatter must match whole names and not prefixes; a dictionary lookup probably does. Text values beside numbers should be fine, since the dictionary is declared with object values.

Documentation is half of the need, because translators and the people who set up notifications have to know the names. LocalizedMessageId is the property that picks the text, so the list belongs there, with the 26 hour 30 minute example to show totals against parts. The method's own summary points to it and spells out when the fallback comes back. IsMessageTimeAbsolute gets a sentence on its effect on the message, because its present remarks speak only about rescheduling.

No signature changes. The default rule set builds its config through MakeConfig, and so does the service test that registers an "Order" rule, and neither is touched by this. Since GetLocalizedMessage is virtual, a subclass that overrides it without calling the base would not offer the new names; that is probably rare but worth a look.

A test should cover both modes with a message that uses every name. For the relative case I would place the date 26 hours, 30 minutes and 30 seconds after now, so the clock can advance a little without changing the result, and expect 1, 26 and 1590 for the totals, 2 and 30 for the parts and "02" and "30" for the padded values. The absolute case with the March date should give 5, 9 and 5, with "09" and "05". A text that uses only the old names should read the same as before, which pins down the compatibility that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Engine.Notifications
@@ -52,6 +53,14 @@
             return GetLocalizedMessage(GameApplication.Instance.World.GetLocalization(), date, notFoundValue);
         }
 
+        /// <summary>
+        /// Gives the text to show for this notification. <br/>
+        /// When a date is given, the text can use the placeholders listed on <see cref="LocalizedMessageId"/>.
+        /// </summary>
+        /// <param name="localization">Where the text is looked up</param>
+        /// <param name="date">The date the message is about, or null if the text mentions none</param>
+        /// <param name="notFoundValue">Returned when there is no localization, no message id or no translated text</param>
+        /// <returns>The formatted text, or <paramref name="notFoundValue"/></returns>
         public virtual string GetLocalizedMessage(LocalizationComponent localization, DateTime? date = null, string notFoundValue = null)
         {
             if (localization == null || LocalizedMessageId == null)
@@ -60,34 +69,7 @@
             string result;
             if (date != null)
             {
-                long hours = 0;
-                long days = 0;
-                long minutes = 0;
-
-                var now = DateTime.Now;
-                if (IsMessageTimeAbsolute)
-                {
-                    // Absolute mode formats the target's own clock fields, with days being the day
-                    // of the month.
-                    hours = date.Value.Hour;
-                    days = date.Value.Day;
-                    minutes = date.Value.Minute;
-                }
-                else
-                {
-                    // Relative mode uses the absolute distance from now, and each unit is a full
-                    // total, not a remainder: 26h30m gives days 1, hours 26, minutes 1590.
-                    var delta = (date.Value - now).Duration();
-                    hours = (long)delta.TotalHours;
-                    days = (long)delta.TotalDays;
-                    minutes = (long)delta.TotalMinutes;
-                }
-                result = localization.FormatString((LocId)LocalizedMessageId, new Dictionary<string, object>
-                {
-                    {"hours", hours },
-                    {"days", days },
-                    {"minutes", minutes },
-                }) ?? notFoundValue;
+                result = localization.FormatString((LocId)LocalizedMessageId, MakeMessageArguments(date.Value)) ?? notFoundValue;
             }
             else
                 result = localization.FormatString((LocId)LocalizedMessageId) ?? notFoundValue;
@@ -98,6 +80,53 @@
                 return notFoundValue;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the placeholder values for a message about the given date.
+        /// Keep the list on <see cref="LocalizedMessageId"/> up to date with the names used here.
+        /// </summary>
+        private Dictionary<string, object> MakeMessageArguments(DateTime date)
+        {
+            long hours;
+            long days;
+            long minutes;
+            long hoursPart;
+            long minutesPart;
+
+            if (IsMessageTimeAbsolute)
+            {
+                // Absolute mode formats the target's own clock fields, with days being the day
+                // of the month. Nothing carries over, so the parts are the same clock fields.
+                hours = date.Hour;
+                days = date.Day;
+                minutes = date.Minute;
+                hoursPart = hours;
+                minutesPart = minutes;
+            }
+            else
+            {
+                // Relative mode uses the absolute distance from now. Hours, days and minutes are
+                // full totals, the parts are remainders: 26h30m gives days 1, hours 26,
+                // minutes 1590, hoursPart 2, minutesPart 30.
+                var delta = (date - DateTime.Now).Duration();
+                hours = (long)delta.TotalHours;
+                days = (long)delta.TotalDays;
+                minutes = (long)delta.TotalMinutes;
+                hoursPart = delta.Hours;
+                minutesPart = delta.Minutes;
+            }
+
+            return new Dictionary<string, object>
+            {
+                {"hours", hours },
+                {"days", days },
+                {"minutes", minutes },
+                {"hoursPart", hoursPart },
+                {"minutesPart", minutesPart },
+                {"hoursPadded", hoursPart.ToString("00", CultureInfo.InvariantCulture) },
+                {"minutesPadded", minutesPart.ToString("00", CultureInfo.InvariantCulture) },
+            };
         }
 
         public static ScheduleConfig MakeConfig(string key, string redirectPath = null, long delay = 0, long timeout = -1, string regex = null, bool enabled = true, SchedulingPlacement placement = SchedulingPlacement.At)
@@ -138,6 +167,15 @@
         public long Timeout { get { return _Timeout; } set => SetAndNotify(out _Timeout, value); }
         long _Timeout;
 
+        /// <summary>
+        /// Id of the localized text to show for this notification.
+        /// When the message is about a date, the text can use these placeholders: <br/>
+        /// <c>days</c>, <c>hours</c>, <c>minutes</c>: the whole time left, each in its own unit. Use only one of them in a text. <br/>
+        /// <c>hoursPart</c>, <c>minutesPart</c>: what is left after the full days and after the full hours. <br/>
+        /// <c>hoursPadded</c>, <c>minutesPadded</c>: the same parts, always written with two digits. <br/>
+        /// With 26h30m left, <c>hours</c> is 26, while <c>days</c>, <c>hoursPart</c> and <c>minutesPart</c> are 1, 2 and 30. <br/>
+        /// If <see cref="IsMessageTimeAbsolute"/> is set, they describe the date itself: day of the month, hour and minute.
+        /// </summary>
         public string LocalizedMessageId { get { return _LocalizedMessageId; } set => SetAndNotify(out _LocalizedMessageId, value); }
         string _LocalizedMessageId;
 
@@ -157,7 +195,9 @@
         /// Is the given notification expected to happen at a fixed time ?
         /// In such case, cancelling/rescheduling notification with time as a delay (like energy end) is illogical. 
         /// We assume that if a notification is rescheduled at a time (now = 12h), then expected date is not (now + 24h) but (now=12h)+24H.
-        /// This should be setted at TRUE for example for the "daily reward" notification.
+        /// This should be setted at TRUE for example for the "daily reward" notification. <br/>
+        /// It also changes the message: the placeholders listed on <see cref="LocalizedMessageId"/> then give
+        /// the day, hour and minute of the date, and not the time left until it.
         /// </summary>
         public bool IsMessageTimeAbsolute { get { return _IsMessageTimeAbsolute; } set => SetAndNotify(out _IsMessageTimeAbsolute, value); }
         bool _IsMessageTimeAbsolute;
